The local test server can only serve text. Every body is a string in `_files`, pushed through `_served` on its way out. The image tests therefore fetch the word "picture" under a `.png` name. Nothing checks that a real binary file survives the trip. A zero byte, a `\r\n` pair, or bytes above 0x7F that are not valid UTF-8 would be changed by any text decoding in the downloader or the page saver, and no test would notice.

The server should be able to send exact bytes for a path. Tests should then show that both the plain file download and the saved page's image copy keep such a file byte for byte.

The serving loop looks up `context.Request.Url.AbsolutePath` in `_files`, a `Dictionary<string, string>`. It sets 200 or 404 and writes `_served.GetBytes(body ?? "")` to the response. Every response is therefore the encoding of a C# string under the test's chosen text encoding. That suits the charset test, which depends on exactly that. It is a poor fit for images and other binary resources.

The existing image test serves "picture" for `/img/dot.png`. It compares the saved copies with `File.ReadAllText`, so it would pass even if the saver read the response as text and wrote it back out. ASCII bytes come through any such round trip unchanged.

The gap matters because the capture's main promise is that a saved page keeps its images. An image is full of bytes that text handling breaks. Some are not valid UTF-8, some are zeros, and some are line endings that a newline translation might rewrite.

The code does suggest one workaround. A test could set `_served` to iso-8859-1 and write the body as a string of chars from U+0000 to U+00FF, since that encoding maps each such char to the byte of the same value. I don't want to build binary tests on that. `_served` applies to every body in the test, so the HTML page or stylesheet served beside the image would also change encoding. The test would also hide its real intent, the exact bytes, behind a string that happens to encode to them. It reads as a trick.

Instead I want a second table, `_raw`, of type `Dictionary<string, byte[]>`, whose bodies go out untouched. `Serve` checks it first. On a hit it answers 200 and writes those bytes. Otherwise it falls back to the present `_files` path with the same 200/404 choice and the same `_served.GetBytes(body ?? "")`. A path held in both tables is answered from `_raw`, and I say so in the field's comment.

Two existing comments become inaccurate. The `_served` comment says every served body is encoded with it, which is no longer true. The `Serve` comment says a path not in `_files` gets 404, which now applies only to a path in neither table. I update both. Everything that only fills `_files` behaves exactly as before: same status codes, same bytes, same encoding, so the current tests keep their meaning.

For the sample I use one static array, `Binary`. It starts with the eight-byte PNG signature: 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. After that come 0x00, 0xFF, 0xFE, 0x80 and another 0x0D 0x0A. The signature itself already exists to catch text-mode damage. 0x89 and 0x80 are lone continuation or invalid lead bytes in UTF-8, and 0xFF 0xFE looks like a byte-order mark. Together these cover the likely ways a text path could corrupt the file.

Here is an example with today's harness. To serve 0xFF a test would have to write "\u00FF". With `_served` at its default UTF-8, that leaves the server as the two bytes C3 BF, so the test could not even produce the input it wants to check. With `_raw["/img/dot.png"] = Binary`, the response is exactly those fourteen bytes. A downloader that decoded them as UTF-8 and re-encoded would turn 0x89 into EF BF BD. The file on disk would then no longer equal `Binary`.

Two tests use this. The first mirrors `DownloaderFetchesAFile`: it serves `Binary` at `/img/dot.png`, calls `FileDownloader.Download` into the temp folder, and asserts `File.ReadAllBytes(target)` equals `Binary`. The second mirrors the page-saving test. It writes a page whose only resource is `<img src="img/dot.png">` and saves it through `HtmlProcessor.saveHtmlPage` exactly as the other tests do. It then uses `Assert.Single` on the files in the `page` folder, checks that file's bytes against `Binary`, and checks that the saved HTML still refers to it as `"./page/<name>"`. That last check follows the existing pattern, so the byte test cannot pass against a copy the page never uses. I keep the checks on name and reference loose in the same way the existing tests do. The saver's file-naming scheme stays free, and only content and linkage are pinned.

I leave the existing tests alone. Their text bodies still test what they were written for, and none of their checks is loosened. The per-test construction noted at the top of the class gives each test a fresh `_raw` as well as a fresh `_files`, so the new table needs no clearing. Apart from the constructor's warm-up request, the listener thread only reads both dictionaries after the test has filled them and made its request, which matches how `_files` is already used.

@@ -23,8 +23,19 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cs-capture-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
         /// <summary>
-        /// Every served body is encoded with this, so a test that sets it before its request
-        /// controls which bytes arrive.
+        /// Bodies that are sent as they stand, byte for byte, without passing through _served. A
+        /// path in here is answered from here even if _files also holds it.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _raw = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The eight bytes that open every PNG file, followed by a few more. They include a zero, a
+        /// \r\n pair, and bytes above 0x7F that are not valid UTF-8, so any text decoding on the
+        /// way would change them.
+        /// </summary>
+        private static readonly byte[] Binary = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A };
+        /// <summary>
+        /// Every body served from _files is encoded with this, so a test that sets it before its
+        /// request controls which bytes arrive.
         /// </summary>
         private Encoding _served = Encoding.UTF8;
         private readonly HttpListener _listener = new HttpListener();
@@ -64,13 +75,22 @@
                     return;
                 }
                 string body;
+                byte[] bytes;
                 // The lookup uses only the path. For example, a request for _site + "img/dot.png"
-                // looks up "/img/dot.png". A path that is not in _files gets 404 and leaves body
-                // null.
-                context.Response.StatusCode = _files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                // A missing body is sent as zero bytes, so a 404 still gets a well-formed
-                // response.
-                byte[] bytes = _served.GetBytes(body ?? "");
+                // looks up "/img/dot.png". A path that is in neither _raw nor _files gets 404 and
+                // leaves body null.
+                string path = context.Request.Url.AbsolutePath;
+                if (_raw.TryGetValue(path, out bytes))
+                {
+                    context.Response.StatusCode = 200;
+                }
+                else
+                {
+                    context.Response.StatusCode = _files.TryGetValue(path, out body) ? 200 : 404;
+                    // A missing body is sent as zero bytes, so a 404 still gets a well-formed
+                    // response.
+                    bytes = _served.GetBytes(body ?? "");
+                }
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -113,6 +133,23 @@
         }
 
         [Fact]
+        public void SavedPageKeepsABinaryImageByteForByte()
+        {
+            _raw["/img/dot.png"] = Binary;
+            IHTMLDocument2 page = new HTMLDocumentClass();
+            page.write("<html><body><img src=\"img/dot.png\"></body></html>");
+            page.close();
+
+            new HtmlProcessor(page, _site + "page.html", "Page")
+                .saveHtmlPage((HTMLDocument)page, _dir + Path.DirectorySeparatorChar, "page.htm", _site + "page.html");
+
+            // The one saved resource must hold exactly the served bytes, and the page must use it.
+            string resource = Assert.Single(Directory.GetFiles(Path.Combine(_dir, "page")));
+            Assert.Equal(Binary, File.ReadAllBytes(resource));
+            Assert.Contains("\"./page/" + Path.GetFileName(resource) + "\"", File.ReadAllText(Path.Combine(_dir, "page.htm")));
+        }
+
+        [Fact]
         public void RelativeLinkAndImageOfAPageInASubFolderResolveIntoThatFolder()
         {
             _files["/news/img/dot.png"] = "picture";
@@ -195,6 +232,17 @@
         }
 
         [Fact]
+        public void DownloaderKeepsABinaryFileByteForByte()
+        {
+            _raw["/img/dot.png"] = Binary;
+            string target = Path.Combine(_dir, "dot.png");
+
+            new FileDownloader().Download(_site + "img/dot.png", target);
+
+            Assert.Equal(Binary, File.ReadAllBytes(target));
+        }
+
+        [Fact]
         public void PlainTextBecomesHtmlThatShowsItAsTyped()
         {
             // < > and & become entities, and \r\n becomes <br>. Two spaces become a space followed
